When a presentation reaches its last slide inside a playlist, the automatic advance looks only at the item directly after it. If that item is a document whose slides are all disabled, or one with no active arrangement, no next cue is produced and playback stops there, even though later items could be shown. Advancing should pass over such documents and continue with the next one that has an enabled slide, or with a media item if that comes first. If nothing suitable remains, there should still be no next cue, and the search must always end.

When the current document has no further slide, ResolveNextPresentationCue asks TriggerHelper.FindNextPlaylistItem for the item after mutableDocument, and it does so exactly once. If the answer is an IDocumentCue, the code adopts it as the new mutableDocument, sets isNextCueInNewPlaylist and takes the first arranged cue whose Source.IsEnabled is true. Nothing considers that there may be no such cue. In that case nextArrangedCue stays null, and the method has nothing left to build from, so it ends in a null result.

Take a playlist of A, B and C, where A is on its last slide, every slide in B is disabled, and C has a disabled first slide and an enabled second one. Today the lookup from A gives B, FirstOrDefault over B's arranged cues gives null, and C is never consulted. With the new lines B yields null, the lookup is repeated from B and gives C, and nextArrangedCue becomes C's second slide. By then nextCue and mutableDocument both refer to C, which matters because the rest of the method describes the cue through those two variables.

The same gap affects media. With A, B and a media item M, the present code takes the document branch for B and never reaches the MediaCue branch, since the two are alternatives on a single lookup. If the skipping happens before that choice, nextCue is already M when the type is tested, and the existing media branch handles it unchanged. mutableDocument is still A at that point, because I only reassign it once the search has finished. That keeps the media branch on the current document's playlist parent, as its own comment says it should be.

I considered making FindNextPlaylistItem itself skip documents with no enabled slide. That helper is shared: it probably also supplies the next item the operator sees, and that should keep naming the real neighbour even if it has nothing to trigger. Whether a document can be triggered only matters when resolving an automatic advance, so the loop belongs here. It also means I keep calling the helper with the same kinds of argument as today: the playlist and a document cue.

The loop has to end whatever the playlist contains. I have not confirmed whether FindNextPlaylistItem wraps from the last item to the first, and if it does, a playlist whose documents are all disabled would go round forever. I therefore remember each document passed over in a set and stop when one comes up a second time. A set does not depend on how the playlist counts or nests its items, which makes it safer than a step limit. After such a stop nextArrangedCue is null, so the outcome is the same absence of a next cue as before.

If the lookup does wrap, there is one consequence to accept. With A playable and B fully disabled, the search can come back to A and start it again. That matches what a wrapping playlist already does when the lookup from the last playable document returns the first, so I see it as consistent. An ordinary neighbour with an enabled slide is accepted on the first pass, with no second lookup, so the common case gives the same result as now.

The search for the first enabled arranged cue is already written out twice, once for looping to the beginning and once for the following document. Now that it also decides whether a document is passed over, I want a single definition of it, so both uses go through one small private helper. It returns null both for a missing active arrangement and for one where every slide is disabled, so the loop treats those two cases alike.

Tests should pin down A, B, C landing on C's second slide with C as the cue being triggered, A, B, M producing the media cue, and several disabled documents in a row being skipped. A playlist where only disabled documents follow should give null and return promptly, and a playable direct neighbour should still be chosen. The lookahead for the live ring uses a different helper, FindNextLogicalSlide, and whether it skips the same documents still has to be checked separately.

@@ -120,7 +120,8 @@
     /// Returns null when the current operation is not a slide cue, the document has no action, the
     /// next slide is not a CustomSlide, the destination is neither Main nor Audience, or nothing
     /// follows. A following media item yields a media TriggerCue, and otherwise a presentation
-    /// TriggerCue is built for the slide after the current one.
+    /// TriggerCue is built for the slide after the current one. Playlist documents without an
+    /// enabled slide are passed over when the current document has run out of slides.
     /// </summary>
     private TriggerCue? ResolveNextPresentationCue(TriggerOperation currOp, TriggerOperation nextOp)
     {
@@ -144,7 +145,7 @@
         if (loopToBeginning is true
             || (nextArrangedCue is null && mutableDocument.DocumentAction.Presentation?.SlideShowEnabled is true))
         {
-            nextArrangedCue = TriggerHelper.GetActiveArrangement(mutableDocument)?.ArrangedCues.FirstOrDefault(a => a.Source.IsEnabled);
+            nextArrangedCue = FindFirstEnabledArrangedCue(mutableDocument);
         }
 
         var isNextCueInNewPlaylist = false;
@@ -153,17 +154,32 @@
         var nextCue = nextArrangedCue is null ? null : (ProPresenterCue?)mutableDocument;
 
         // If we reach the end of the current slideshow, attempt to advance
-        // to the next playlist item.
+        // to the next playlist item that has something to trigger.
         if (nextArrangedCue is null && originalPlaylist?.Contains(mutableDocument) is true)
         {
             nextCue = TriggerHelper.FindNextPlaylistItem(originalPlaylist, mutableDocument);
-            // A following document becomes the new source for its first enabled slide, and the
+
+            // A document without an enabled slide would end the advance, so the search carries on
+            // from it to the item after. Meeting a skipped document again means the playlist has
+            // been searched all the way round and nothing in it can follow.
+            var skippedDocuments = new HashSet<IDocumentCue>();
+            while (nextCue is IDocumentCue candidate)
+            {
+                nextArrangedCue = FindFirstEnabledArrangedCue(candidate);
+                if (nextArrangedCue is not null || !skippedDocuments.Add(candidate))
+                {
+                    break;
+                }
+
+                nextCue = TriggerHelper.FindNextPlaylistItem(originalPlaylist, candidate);
+            }
+
+            // The document found becomes the new source for its first enabled slide, and the
             // flag later registers an expected active playlist item change.
             if (nextCue is IDocumentCue newMutableDocument)
             {
                 isNextCueInNewPlaylist = true;
                 mutableDocument = newMutableDocument;
-                nextArrangedCue = TriggerHelper.GetActiveArrangement(mutableDocument)?.ArrangedCues.FirstOrDefault(a => a.Source.IsEnabled);
             }
             else if (nextCue is MediaCue mediaCue)
             {
@@ -274,6 +290,15 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the first enabled cue of the document's active arrangement, or null when there is
+    /// no active arrangement or every slide in it is disabled.
+    /// </summary>
+    private static ArrangedCue? FindFirstEnabledArrangedCue(IDocumentCue document)
+    {
+        return TriggerHelper.GetActiveArrangement(document)?.ArrangedCues.FirstOrDefault(a => a.Source.IsEnabled);
     }
 
     /// <summary>
